Health never changes on its own. Water and food tick down every 60 seconds, but `healthLvl` and the health bar stay wherever they were set at the start. As a result, the check that shows the watch-ad message when health reaches 0 can never fire from normal play, and letting water or food run low has no cost until one of them hits 0.

Health should fall on each tick while the player is starving or dehydrated, and slowly recover while both are kept up. It should stay within 0–100, and the health bar should always match it. The starving threshold and the drain and recovery amounts should be adjustable in the inspector.

Today the `Update` loop adds `Time.deltaTime` to `timer`. Once it reaches 60, it takes 10 off `waterLvl` and `foodLvl`, takes 0.1 off each of their bars, and resets the timer. `healthLvl` appears only in the condition `healthLvl <= 0 || waterLvl <= 0 || foodLvl <= 0`, and nothing in that loop ever writes to it. The `health` image is never touched either. The scene setup gives health 100, so the first part of that condition is dead in practice, and the health bar is decoration.

The gap is that water and food have no link to health. A player can hold food at 10 for as long as they like and only loses once food reaches 0. I want a middle zone. Below a threshold, the player loses health every tick. Above it, health comes back slowly. That makes the existing `healthLvl <= 0` branch a real way to lose.

The natural hook is the 60-second tick. It is the one place where the survival stats already change over time. I'll call a small private method right after `timer = 0f`. Because the tick runs before the `stopGame` check in the same `Update`, health hitting 0 shows the watch-ad message in that same frame. That matches how water and food reaching 0 behave now.

For the numbers I'll add three public fields with inspector defaults: `starvingLvl = 20`, `healthDrain = 10f` and `healthRegen = 5f`. The threshold is an int because `waterLvl` and `foodLvl` are ints. Drain and regen are floats because `healthLvl` is a float. The player counts as starving when `waterLvl <= starvingLvl || foodLvl <= starvingLvl`, so either stat running low is enough. Otherwise health regenerates. The existing fields keep their names, so the scene setup and the status line that reads `health.waterLvl`, `health.foodLvl` and `health.healthLvl` keep working unchanged.

The code suggests copying the pattern of `IncreaseWater`: step the value, step the bar by a tenth, and snap to full at the cap. I'd rather not, for health. Water and food keep their level and bar in two separate counters, and those drift as soon as anything else writes the bar. `AdsSystem` sets `food.fillAmount = 100`, for example. For health I'll clamp `healthLvl` to 0–100 with `Mathf.Clamp` and then set `health.fillAmount = healthLvl / 100f`. That way the bar is derived from the level and cannot drift. `Mathf` comes from UnityEngine, which the file already imports. I'm leaving the water and food code as it is, because other code writes those bars directly.

Edge cases follow. A `healthLvl` that starts above 100 is pulled back to 100 on the first tick. Health that would go negative stops at 0, so the status line never prints a negative number. When health is already full and the player is fed, the regen branch clamps back to 100 and rewrites the bar as 1, which does no harm. Once `stopGame` is set, ticks keep running as they do for water and food today. I'm not adding a pause here, because that belongs to whatever handles the ad flow.

Here is a worked example. Start a tick with water 80, food 20 and health 100. Under the current lines, water becomes 70 and food 10, while health stays at 100 with an untouched bar. Under the new lines, food at 10 is at or below 20, so health becomes 90 and the bar reads 0.9. Now take water 60, food 50 and health 70. Water drops to 50 and food to 40, both above 20, so health rises to 75 and the bar reads 0.75. Under the current code that health would stay at 70 forever. With both stats at 20 and health at 10, one tick leaves health at 0. The `healthLvl <= 0` condition is then true and `watchAdMessage` is activated in that frame.

A test should pin down four things. Drain happens when only one of the two stats is at the threshold, since the comparison is inclusive. Regen happens when both are above it. Health clamps at both 0 and 100. The bar always equals `healthLvl / 100`. I'll also extend the header comment so it describes the health tick next to the water and food decay.

@@ -1,6 +1,8 @@
 /*
  * Tracks water, food and health. Every 60 seconds, water and food each drop by 10, and their bars
- * drop by 0.1. IncreaseWater and IncreaseFood add the same step back, up to a cap of 100. When any
+ * drop by 0.1. On the same tick health drops by healthDrain while water or food is at or below
+ * starvingLvl, and otherwise recovers by healthRegen, kept within 0 to 100 with its bar matching.
+ * IncreaseWater and IncreaseFood add the same step back, up to a cap of 100. When any
  * level reaches 0, the watch-ad message is shown. The shark is told to chase whenever the player
  * is low or swimming. FadeScreen fades to black, resets the sun, then starts FadeScreenBack.
  */
@@ -20,6 +22,10 @@
     public int waterLvl;
     public int foodLvl;
     public float healthLvl;
+    // At or below this water or food level the player is starving and loses health on each tick.
+    public int starvingLvl = 20;
+    public float healthDrain = 10f;
+    public float healthRegen = 5f;
     float timer;
     public bool stopGame;
     public bool isSwimming;
@@ -41,6 +47,7 @@
             foodLvl -= 10;
             food.fillAmount -= 0.1f;
             timer = 0f;
+            UpdateHealth();
         }
 		// stopGame is never cleared here, so the message is activated only once.
 		if((healthLvl <= 0 || waterLvl <= 0 || foodLvl <= 0) && stopGame == false)
@@ -88,6 +95,21 @@
         }
     }
 
+    void UpdateHealth()
+    {
+        // Health uses the same 0–100 scale, but its bar is set from the level so the two cannot drift.
+        if (waterLvl <= starvingLvl || foodLvl <= starvingLvl)
+        {
+            healthLvl -= healthDrain;
+        }
+        else
+        {
+            healthLvl += healthRegen;
+        }
+        healthLvl = Mathf.Clamp(healthLvl, 0, 100);
+        health.fillAmount = healthLvl / 100f;
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         // This is re-evaluated on every controller hit, so touching any other surface clears the
